When a booking's block is short, the text on its coloured side bar may not fit and the bar is left blank, so the diary gives no way to read it. Resting the pointer on the side bar should show that text in full, without the warning blink.

The painter measures the text from booking.GetBarString(false) against BarHeight - 4, then tries the text for true, and leaves the bar empty when neither fits. That is reasonable for drawing, but it means the shortest bookings lose their label altogether. The mouse handler offers no help, because its tooltips respond only where e.X > this.Width - 18 and e.Y < 64, which is the icon column on the opposite side from the bar.

I considered shrinking the font or letting the text spill past the bar, but SideBarFont is a setting the owner chooses, and an 18 px strip cannot hold much more legibly. A tooltip suits the control better, since it already explains its icons that way. I use the text for false because it is the painter's first choice, and I show it whether or not the bar has room, so the behaviour does not depend on a measurement the user cannot see. LastToolTipType takes the value 3 for the bar, so moving within it does not rebuild the tooltip on every mouse move. Setting flashToolTip to false matters too: a fast jump from a warning icon would otherwise leave the new tooltip blinking, as DiaryView keeps calling DoTick.

Take a control 200 px wide with BarHeight 25 and two candidate texts 60 px and 30 px wide. The limit is 21 px, so both are rejected and the bar is blank. With the pointer at (9, 10), the present condition needs e.X above 182 and no tooltip appears. With the new check, 9 is below 18 and 10 is below 25, so the full text appears under the title BOOKING. At (9, 40) nothing appears in either case, because the bar ends above that point, and at (190, 10) the icon condition still decides.

The bar test uses BarHeight rather than the control's height, so the empty strip under a short bar stays silent. In a column narrower than 36 px the two strips would overlap and the bar would win, but such a column is probably too narrow to be used. A test should pin down that a point inside the bar gives the text for false, that a second move there keeps the same tooltip, that a point below a short bar gives none, and that moving from a warning icon to the bar stops the blinking. The comments on the tooltip area and on LastToolTipType need to mention the bar as well.

@@ -81,8 +81,8 @@
 		// flashing tool tips (payment overdue)
 		private bool fPaymentOverdue = false;
 		/// <summary>
-		/// Icon band whose tooltip is showing: 0, 1 or 2 for the rows, or -1 when no tooltip is
-		/// showing.
+		/// Area whose tooltip is showing: 0, 1 or 2 for the icon rows, 3 for the side bar, or -1
+		/// when no tooltip is showing.
 		/// </summary>
 		private int LastToolTipType = -1;
 		private bool flashToolTip = false;
@@ -191,6 +191,7 @@
 			// The bar text runs along the 18 px strip, so it must fit within BarHeight - 4. The
 			// text returned for false is tried first, then the text for true, and the text is left
 			// empty if neither fits. With BarHeight 64, any text 60 px or wider is rejected.
+			// The side bar's tooltip always gives the text for false in full.
 			string barText = booking.GetBarString(false);
 			SizeF stringSize = e.Graphics.MeasureString(barText,SideBarFont);
 			if (stringSize.Width >= BarHeight - 4)
@@ -368,8 +369,22 @@
 
 		private void TabPanelDiaryBooking_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Tooltips only respond in the 18 px icon column inside the top 64 px. Leaving that
-			// area resets LastToolTipType, so coming back re-creates the tooltip.
+			// The side bar may be too short for its text, so its tooltip shows the text in full.
+			if(e.X < 18 && e.Y < BarHeight)
+			{
+				if(LastToolTipType == 3) return;
+				if(BookingToolTip != null) BookingToolTip.Dispose();
+				BookingToolTip = new ToolTip();
+				BookingToolTip.ToolTipTitle = "BOOKING";
+				BookingToolTip.ToolTipIcon = ToolTipIcon.Info;
+				flashToolTip = false;
+				BookingToolTip.Show(booking.GetBarString(false), this);
+				LastToolTipType = 3;
+				return;
+			}
+			
+			// Status tooltips only respond in the 18 px icon column inside the top 64 px. Leaving
+			// both areas resets LastToolTipType, so coming back re-creates the tooltip.
 			if(e.X > (this.Width - 18) && e.Y < 64)
 			{
 			// show tooltips
